Handover print records store their kind only as the number in typeflag (1, 2 or 3). Every screen or printout that shows the record must translate it into 交班, 结班 or 帐单预结 itself. The record should offer that readable name directly and keep bound views current when the kind changes.

Today typeflag is a plain int. Its setter stores `_typeflag` and raises NotifyPropertyChanged("typeflag"). The meaning of 1, 2 and 3 exists only in the summary comment. A grid column or print template bound to this model can show only the raw number. Any code that wants the text has to repeat the mapping from the comment.

I will add a read-only, computed name property next to typeflag and derive it from `_typeflag` on each read. I prefer this to a second stored field or a setter. A stored name could drift from the number. It would also look like a real column to the data layer. The records are loaded through `conn.Query<t_type_handover_prn_Model>(sql)`, and that loader probably only fills properties that have a setter, so a get-only property stays outside the stored format. I also prefer it to an enum, because changing the type of typeflag would break the queries and every caller that assigns an int. I mark the new property virtual like the rest of the class, since the all-virtual pattern suggests proxying that probably expects it.

The value is computed, so nothing changes it directly and it raises no event of its own. The typeflag setter must therefore also raise NotifyPropertyChanged for the new name. Otherwise a bound label keeps showing the old text after typeflag changes. Nothing validates typeflag, and a fresh instance starts at 0. For unknown values I return the number as text, not an empty string, so bad data stays visible and the property never returns null.

For example, with typeflag = 2 today the only readable value is 2. With the new property the name reads 结班, and setting typeflag to 3 raises change events for both properties, after which the name reads 帐单预结. A new record with typeflag 0 gives "0", and 7 gives "7". A test should check the three known names, the fallback for 0 and for another unknown value, and that setting typeflag raises both property-change notifications.

@@ -97,6 +97,23 @@
             {
                 _typeflag = value;
                 NotifyPropertyChanged("typeflag");
+                NotifyPropertyChanged("typeflagname");
+            }
+        }
+        /// <summary>
+        /// 交班结班类型名称(由typeflag得出，未知值返回数字本身)
+        /// </summary>
+        public virtual string typeflagname
+        {
+            get
+            {
+                switch (_typeflag)
+                {
+                    case 1: return "交班";
+                    case 2: return "结班";
+                    case 3: return "帐单预结";
+                    default: return _typeflag.ToString();
+                }
             }
         }
     }
